The story tests check which screen a player lands on after a room, but hardly check what progress comes back with them. After a game over, retry and checkpoint both lead to the stage 1 maze, so a game that mixed the two up would still pass. Only one choice per difficulty is ever taken. A won room is also never checked after the slot is continued from its save file. Cover every game-over choice of every difficulty, including what the retry and the checkpoint each bring back, and check that a won room survives leaving and continuing.

The game-over theory takes four rows, one per difficulty, and each row takes a single line of the list. Easy takes the first of three, Normal the second of three, Hard the second of two, and Hardcore its only one. The summary above it says Easy and Normal offer retry, checkpoint and menu, Hard offers checkpoint and menu, and Hardcore only the menu. That makes nine ways out, and five of them are never taken.

The larger gap is in what the rows can notice. The Easy row takes the retry and the Normal row takes the checkpoint, and both expect the same screen name, "Stage1Screen". The only further checks after the choice are that Normal ends with 5 lives and that no errors were logged. If the Easy retry loaded the checkpoint instead, the theory would stay green, because the player would still stand in the maze.

The fixture could not show the difference even with a sharper check. EnterRoom4 builds the checkpoint and the quick save with the same StartOfStage1 call, and only the lives differ. Lives are a weak marker for a retry, since how many it hands back is a rule of the game that these lines do not state. I need something the quick save has and the checkpoint lacks.

The natural marker is the count of rooms won. NbRoomCompleted is already read both from the current data and from the saved quick save, so it belongs to the save and follows the player. If the quick save says one room is won and the checkpoint says none, a retry must come back with 1 and a checkpoint with 0. This also matches the rule a player cares about: going back to the checkpoint costs what was won since.

So StartOfStage1 and EnterRoom4 take a number of rooms won, defaulting to 0. The checkpoint keeps being built without it, and only the slot that is continued carries it. The default matters for the room that is actually won, because that test expects NbRoomCompleted to be exactly 1 afterwards and must therefore start from 0.

An alternative is to win a real room before losing the last life. That would be closer to play, but each of the nine rows would then fly through a whole room first, and a failure there would hide the game-over question. Setting the count directly is cheaper and points at the right thing. It does leave a count with no matching room score, which the maze probably accepts as a plain number. That is worth confirming when the rows first run.

Take the row for Easy, three choices, first line. Today the slot and the checkpoint both start with a count of 0, the screen becomes the maze, and nothing else is asked but a log without errors. With the marker in place the slot starts at 1, and after the retry the count must still be 1. A game that loaded the checkpoint by mistake would give 0 and fail. For Normal on the second line the expected count is 0, and the lives must still be 5, as now.

I want the expectation to follow from the parameters already there rather than from another column in every row. A list of three is the only kind that starts with the retry, so the retry is the case where choices is 3 and choice is 0. Any other choice that leads to the maze is the checkpoint. The rows keep their shape and the method keeps its signature, and one short comment explains the rule.

The check on 5 lives is tied to the Normal difficulty today. Once Normal also has a retry row and a menu row, that condition would be wrong, since neither promises 5. The value comes from the checkpoint, which the fixture saves with 5 lives whatever the difficulty, so the check belongs to the checkpoint choice. The present Normal row still meets it, and the Easy and Hard checkpoint rows gain it. For a retry I only ask for more than zero lives, because returning to the maze with none would make the choice pointless, while the exact number is not something I can derive here.

The wipe of the slot has the same one-sided shape. Hardcore expects MazePositionX to be -1, but no row says the other difficulties leave the slot alone. A game that wiped every slot on game over would pass that part. Adding the opposite expectation for the rest closes this, and it runs before any choice is made, so it does not depend on what the menu does. I deliberately ask nothing about the count after the menu, since what a slot holds at that point is not stated.

The other half concerns a won room. The present test checks the data in memory on return to the maze, and its summary speaks of the room being saved. What it does not do is continue from that save. A save can hold the right values and still be read back badly, with the count reset or the scores dropped, and the player would notice that before anything else.

I make that a test of its own instead of stretching the existing one. It wins the room, waits until the file holds a count of 1, leaves, continues the slot with the save read from the file, and then expects the maze, a count of 1, a ranked score at cell 3, 2, and the same money as before leaving. The money is taken from memory just before leaving, so the comparison covers both writing and reading. Continuing with the deserialized save rather than the object in memory is the point of the exercise, as the object in memory would prove nothing about the file.

Both tests then need the same flight through the room, so it moves into a helper that destroys the waves, checks the exit, flies onto the gate and presses Continue. Every assertion on that path goes with it, and the frame limits of 600, 1200 and 3000 stay the same, so the first test loses no check. Each test still puts back the two saves of the slot and leaves the game in its finally block. The new one leaves twice, which should be fine because the menu rows already call Leave from the splash screen.

The assumption to verify is that merely standing on the start cell does not write a fresh checkpoint. If it did, the checkpoint would carry the marker as well and its rows would report 1 instead of 0. The fixture sets the checkpoint explicitly, so it is probably left alone. The cost is running time: five more game overs and one more room played through, which I accept because these are the places where a player loses or keeps progress.

@@ -8,7 +8,8 @@
 
 namespace IxnoVik.Tests
 {
-    /// <summary>Story mode played from a slot of stage 1: a room of the maze won, and the last life lost.</summary>
+    /// <summary>Story mode played from a slot of stage 1: a room of the maze won (and still won once the slot is
+    /// continued), and the last life lost, with the progress each choice of the game over brings back.</summary>
     [Collection("Game")]
     public class StoryPlayTests
     {
@@ -20,11 +21,12 @@
         }
 
         /// <summary>Story ▸ slot 2, saved on the start cell of stage 1's maze (as the tutorial leaves it, with its
-        /// checkpoint there), then Room4 (beside the start) flown onto and launched as the click does.</summary>
-        private GameplayScreen EnterRoom4(Difficulty difficulty, int lives)
+        /// checkpoint there), then Room4 (beside the start) flown onto and launched as the click does. The slot
+        /// counts <paramref name="roomsWon"/> rooms won since its checkpoint, which counts none.</summary>
+        private GameplayScreen EnterRoom4(Difficulty difficulty, int lives, int roomsWon = 0)
         {
             GlobalDatas.Instance.CompleteDatas.StorySaves[2].CheckpointSave = StartOfStage1(difficulty, 5);
-            Play.ContinueIn(_game, StartOfStage1(difficulty, lives));
+            Play.ContinueIn(_game, StartOfStage1(difficulty, lives, roomsWon));
             Assert.IsType<Stage1Screen>(ScreenManager.CurrentScreen);
 
             Assert.True(_game.Hold(() => Play.IsShown("Popup_A_Bg"), 3000, Keys.Right, Keys.Up));
@@ -35,9 +37,10 @@
             return (GameplayScreen)ScreenManager.CurrentScreen;
         }
 
-        private static GlobalDatas.SaveGame StartOfStage1(Difficulty difficulty, int lives)
+        private static GlobalDatas.SaveGame StartOfStage1(Difficulty difficulty, int lives, int roomsWon = 0)
         {
             return new GlobalDatas.SaveGame { CurrentStage = "Stage1Screen", MaxLives = 5, NbLives = lives, Difficulty = (int)difficulty,
+                NbRoomCompleted = roomsWon,
                 MazePositionX = 3.75f, MazePositionY = 10.65f, LockedCells = null, RevealedCells = null, ActivatedCells = null };
         }
 
@@ -53,6 +56,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>Room4 entered and won: its waves are destroyed as they come until the exit opens, the ship flies
+        /// onto the gate, and Continue on the score panel goes back to the maze.</summary>
+        private void WinRoom4()
+        {
+            var room = EnterRoom4(Difficulty.Normal, 5);
+            Play.DestroyWavesUntilExit(_game, room);
+            Assert.True(room.IsExitAvailable);
+            Assert.True(_game.Hold(() => room.PlayerInstance.Y >= 7.5f, 600, Keys.Up));
+            Assert.True(_game.FramesUntil(() => Play.IsShown("Continue"), 1200));
+            _game.Press(Keys.Enter);
+            Assert.True(_game.FramesUntil(() => ScreenManager.CurrentScreen is Stage1Screen, 3000));
         }
 
         /// <summary>Room4 (survival) won: its exit opens once its waves are done, the ship flies onto the gate, the
@@ -65,15 +81,7 @@
             try
             {
                 long log = Play.LogMark();
-                var room = EnterRoom4(Difficulty.Normal, 5);
-                // Its waves are destroyed as they come, until the exit opens.
-                Play.DestroyWavesUntilExit(_game, room);
-                Assert.True(room.IsExitAvailable);
-                Assert.True(_game.Hold(() => room.PlayerInstance.Y >= 7.5f, 600, Keys.Up));
-                Assert.True(_game.FramesUntil(() => Play.IsShown("Continue"), 1200));
-                _game.Press(Keys.Enter);
-
-                Assert.True(_game.FramesUntil(() => ScreenManager.CurrentScreen is Stage1Screen, 3000));
+                WinRoom4();
                 var done = GlobalDatas.Instance.CurrentDatas;
                 Assert.Equal(1, done.NbRoomCompleted);
                 Assert.Contains(done.RoomScores, score => score.X == 3 && score.Y == 2 && "SABCDEF".Contains(score.Rank));
@@ -95,12 +103,50 @@
             }
         }
 
+        /// <summary>Room4 won, the game left, and the slot continued from what its file holds: the maze still counts
+        /// the room done, with its rank and the money it gave.</summary>
+        [Fact]
+        public void RoomWonIsStillDoneWhenTheSlotIsContinued()
+        {
+            var slot = GlobalDatas.Instance.CompleteDatas.StorySaves[2];
+            var kept = new[] { slot.QuickSave, slot.CheckpointSave };
+            try
+            {
+                long log = Play.LogMark();
+                WinRoom4();
+                Assert.True(_game.FramesUntil(() => SavedQuickSave()?.NbRoomCompleted == 1, 1200));
+                var saved = SavedQuickSave();
+                var money = GlobalDatas.Instance.CurrentDatas.Money;
+
+                Play.Leave(_game);
+                Play.ContinueIn(_game, saved);
+                Assert.IsType<Stage1Screen>(ScreenManager.CurrentScreen);
+                var back = GlobalDatas.Instance.CurrentDatas;
+                Assert.Equal(1, back.NbRoomCompleted);
+                Assert.Contains(back.RoomScores, score => score.X == 3 && score.Y == 2 && "SABCDEF".Contains(score.Rank));
+                Assert.Equal(money, back.Money);
+                Assert.Equal("", Play.ErrorsSince(log));
+            }
+            finally
+            {
+                Play.Leave(_game);
+                slot.QuickSave = kept[0];
+                slot.CheckpointSave = kept[1];
+            }
+        }
+
         /// <summary>The last life lost in a room: the lose dialog, then the game-over screen with the difficulty's
         /// choices (Easy/Normal: retry, checkpoint, menu; Hard: checkpoint, menu; Hardcore: menu, the save wiped),
-        /// and the chosen one goes where it says.</summary>
+        /// and the chosen one goes where it says: the retry with the room won since the checkpoint, the checkpoint
+        /// without it.</summary>
         [Theory]
         [InlineData(Difficulty.Easy, 3, 0, "Stage1Screen")]
+        [InlineData(Difficulty.Easy, 3, 1, "Stage1Screen")]
+        [InlineData(Difficulty.Easy, 3, 2, "SplashScreen")]
+        [InlineData(Difficulty.Normal, 3, 0, "Stage1Screen")]
         [InlineData(Difficulty.Normal, 3, 1, "Stage1Screen")]
+        [InlineData(Difficulty.Normal, 3, 2, "SplashScreen")]
+        [InlineData(Difficulty.Hard, 2, 0, "Stage1Screen")]
         [InlineData(Difficulty.Hard, 2, 1, "SplashScreen")]
         [InlineData(Difficulty.Hardcore, 1, 0, "SplashScreen")]
         public void GameOverOffersTheChoicesOfTheDifficulty(Difficulty difficulty, int choices, int choice, string next)
@@ -110,7 +156,7 @@
             try
             {
                 long log = Play.LogMark();
-                var room = EnterRoom4(difficulty, 1);
+                var room = EnterRoom4(difficulty, 1, roomsWon: 1);
                 room.PlayerInstance.GotHit();
                 Assert.True(_game.FramesUntil(() => SP_Game.HUDManager.DialogBox.IsOpen, 600));
                 // Once its text is all shown, one press leaves the lose dialog.
@@ -123,13 +169,24 @@
                 Assert.Equal(difficulty == Difficulty.Hardcore, Play.IsShown("HardcoreDesc"));
                 if (difficulty == Difficulty.Hardcore)
                     Assert.Equal(-1, slot.QuickSave.MazePositionX);
+                else
+                    Assert.NotEqual(-1, slot.QuickSave.MazePositionX);
                 for (int i = 0; i < choice; ++i)
                     _game.Press(Keys.Down);
                 _game.Press(Keys.Enter);
 
                 Assert.True(_game.FramesUntil(() => ScreenManager.CurrentScreen.GetType().Name == next, 3000));
-                if (difficulty == Difficulty.Normal)
-                    Assert.Equal(5, GlobalDatas.Instance.CurrentDatas.NbLives);
+                if (next == "Stage1Screen")
+                {
+                    // Only a list of three starts with the retry; any other way to the maze is the checkpoint.
+                    bool retried = choices == 3 && choice == 0;
+                    var back = GlobalDatas.Instance.CurrentDatas;
+                    Assert.Equal(retried ? 1 : 0, back.NbRoomCompleted);
+                    if (retried)
+                        Assert.True(back.NbLives > 0);
+                    else
+                        Assert.Equal(5, back.NbLives);
+                }
                 Assert.Equal("", Play.ErrorsSince(log));
             }
             finally
